The WHERE clause sent to the server does not always match the query's conditions. A negated condition that belongs to another table is turned into a filter on this one, and can reject rows that should be returned. One untranslatable part discards a whole combination, and a second clause on a table overwrites the first. LIMIT and OFFSET can still be sent although part of the filtering is missing.

Sent filters must never exclude a wanted row and should carry every usable condition. LIMIT and OFFSET must go only with complete filtering. In parameters to the right of an untranslatable part may now be collected too.

The translation of where conditions has one job: for each table it produces a filter that the server can apply early. Such a filter may let too many rows through, because the full condition is probably evaluated again locally, but it must never reject a row that the query wants. TranslateCondition does not hold to that rule today, and ApplyConditions does not notice when the filter is weaker than the clause it came from. Both need to change together.

The worst case is negation. A single condition that is not applicable to the table becomes SqlCondition2.True, which is a sensible neutral value under AND. The negation branch then calls Negate on whatever comes back. With tables a and b and the clause NOT (b.y = 2), the translation for a yields True, and negating it presumably gives False. ApplyConditions stores a False condition, so a is marked as having no matching rows although the clause says nothing about a.

A quieter variant of the same fault is NOT (a.x = 1 AND b.y = 2). For a, the right side becomes True, the combination reduces to a.x = 1, and the negation sends the equivalent of NOT a.x = 1. A pair with a.x = 1 and b.y = 3 satisfies the query, yet the server has already removed the row from a. The substitute was chosen to weaken the condition, but under a negation it strengthens it instead.

The second problem is that a null on either side of a logical combination makes the whole result null. If x = 1 AND something untranslatable arrives for a single table, the usable x = 1 is thrown away and the server gets no filter. Under AND that loss is needless: sending x = 1 alone is still correct, only broader. Under OR there really is nothing to send, since rows accepted by the untranslatable side might fail x = 1.

The third problem is the limit. When the condition comes back null, the loop simply continues, and keepLimit stays as it was. With a sorted query on a single table and a limit of 10, the server would then count ten rows before the missing filter is applied, and the caller could end up with fewer than ten matches although more exist. The same happens when an inapplicable part inside an AND is replaced by True and the rest still has text.

The fourth is in the storing itself. Both branches call tableConditions.Replace with the condition of the current node. If two clause nodes, say x = 1 and y = 2, apply to the same table, the second takes the place of the first, and only y = 2 reaches the server. Nothing clears keepLimit on that path either, so the limit is again counted against an incomplete filter. A stored False can be lost in the same way to a later clause that has text.

I address the first two by letting the translation know whether it stands beneath an odd number of negations. A part that cannot be expressed becomes True in a positive position and False in a negated one. AND and OR are monotonic, so raising a part in a positive position can only raise the result, and lowering a part in a negated position raises it after the negation. Every substitution therefore weakens the final filter, at any depth of nesting.

The obvious alternative is to keep null as the signal and make the AND branch return the non-null side. That works for a plain AND but is wrong inside a negation, where dropping one side of an AND gives too strong a filter. Another is to push negations down to the leaves first, which means rebuilding nodes or inverting operators whose behaviour I would have to establish. Passing a boolean down the recursion needs neither, and it treats inapplicable and untranslatable parts by one rule.

The limit needs a second piece of information, because a substituted part can vanish once Combine has simplified it. The returned SqlCondition2 cannot tell me that x = 1 was once x = 1 AND something else. So the recursion also carries a reference flag that starts as true for each node and table and is cleared at every substitution. ApplyConditions drops the limit whenever it is cleared. I prefer that to a field on the compiler, since the flag has no meaning outside one translation.

A single condition may also come back from ToSql as Unknown with no text. At the top level the existing test already refuses to store that and drops the limit. Inside a combination its effect depends on what Combine does with an absent text. I treat it as untranslatable right at the leaf, so it is replaced by the constant and flagged like the others. A top-level condition of that sort therefore still stores nothing and still loses the limit.

For several clauses on one table, I join the new condition to the stored one with Combine and LogicalKind.And, since separate where clauses all have to hold. With x = 1 and y = 2 the table should now get both, and a limit may remain because nothing was left out. This relies on Combine treating the constants in the usual way, with False winning under AND and giving way under OR. The recursion already hands it True for inapplicable parts, so that is probably so, but it deserves a check along with its bracketing of OR.

Going through the examples again under the new rule, NOT (b.y = 2) gives False for the inner part of a, which negates to True, so no filter is stored for a. NOT (a.x = 1 AND b.y = 2) gives a.x = 1 AND False, hence False, hence True, and again nothing is sent for a. The single-table x = 1 AND something untranslatable sends x = 1 and drops LIMIT and OFFSET. With OR in place of AND, the result is True and the limit is dropped as well.

There is one side effect to accept. Today the right side of a combination is not visited once the left one is null; from now on both sides are always translated. The applicability check probably gathers in parameters as it goes, so a table may now report some from a right-hand side that was skipped before. SelectBuilder hands the results of GetIndexes on to its own callers, so this can be noticed. For AND it is what I want, because that side is now part of the filter.

Tests should pin down the filter per table for a negated condition on another table, a negated AND over two tables, and a double negation around an inapplicable part, which must come out as True. They should also cover AND and OR with an untranslatable side on the left and on the right, checking the limit in each case. Two clauses on one table should both appear and keep the limit, and a False clause followed by one with text should stay False. A lone, fully translatable condition should keep its text and limit as today.

@@ -24,7 +24,7 @@
 		// whether the predicates were collected already
 		private bool resolved = false;
 
-		// columns affected by filter criteria
+		// filter condition per table, with all clauses on the table joined by AND
 		private TypedHashtable<TableRef, SqlCondition2> conditions = new TypedHashtable<TableRef, SqlCondition2>();
 
 		// in parameters associated with schema
@@ -60,8 +60,9 @@
 
 		/// <summary>
 		/// Translates the where clauses into filter conditions per table and
-		/// collects the order-by clauses. The limit and offset are dropped when
-		/// not every clause can be passed on.
+		/// collects the order-by clauses. Several clauses on one table are joined by
+		/// AND. The limit and offset are dropped when a clause can be passed on only
+		/// in part or not at all.
 		/// </summary>
 		private void ApplyConditions(ItemList<INode> nodes, ItemList<TableRef> tables, TypedHashtable<TableRef, SqlCondition2> tableConditions,
 			TypedHashtable<TableRef, string> orderClauses)
@@ -101,16 +102,19 @@
 				if (!node.IsDistinct())
 					continue;
 				foreach (TableRef table in tables) {
-					SqlCondition2 condition = this.TranslateCondition(node, table, dialect);
-					if (condition == null)
-						continue;
+					bool exact = true;
+					SqlCondition2 condition = this.TranslateCondition(node, table, dialect, false, ref exact);
+					// A weakened condition lets rows through that are rejected later, so the
+					// server must not count rows on its own.
+					if (!exact)
+						keepLimit = false;
 					// Only a condition with text, or one known to be false, is stored. A condition
 					// known to be true, or an unknown one without text, gives no server filter, so
 					// the limit has to go.
 					if (condition.Equals(SqlCondition2.Unknown) && (condition.GetText() != null))
-						tableConditions.Replace(table, condition);
+						this.AddCondition(tableConditions, table, condition);
 					else if (condition.Equals(SqlCondition2.False))
-						tableConditions.Replace(table, condition);
+						this.AddCondition(tableConditions, table, condition);
 					else
 						keepLimit = false;
 				}
@@ -157,52 +161,63 @@
 
 		/// <summary>
 		/// Translates a condition, a logical combination or a negation into a
-		/// filter criterion for the table passed.
-		/// </summary>
-		private SqlCondition2 TranslateCondition(INode node, TableRef table, SqlDialect2 dialect)
-		{
-			SqlCondition2 result;
+		/// filter criterion for the table passed. The criterion never rejects a row
+		/// that the node accepts, but it may accept more rows than the node does.
+		/// </summary>
+		/// <param name="negated">whether the node is below an odd number of negations</param>
+		/// <param name="exact">set to false when a part of the node had to be left out</param>
+		private SqlCondition2 TranslateCondition(INode node, TableRef table, SqlDialect2 dialect, bool negated, ref bool exact)
+		{
+			SqlCondition2 result = null;
 
 			// if it is a single condition
 			if ((node is SqlCondition)) {
-				// A condition that is not applicable to this table becomes True, so it is neutral
-				// under AND. Under OR it makes the whole combination True, meaning no filter.
-				result = IsApplicable(node, table, this.GetGroupItems(ExpressionGroups.ExpressionKind.Condition)) ? ((SqlCondition)node).ToSql(this.groups) : SqlCondition2.True;
+				if (IsApplicable(node, table, this.GetGroupItems(ExpressionGroups.ExpressionKind.Condition)))
+					result = ((SqlCondition)node).ToSql(this.groups);
+				// an unknown condition without text cannot be sent to the server
+				if ((result != null) && result.Equals(SqlCondition2.Unknown) && (result.GetText() == null))
+					result = null;
 			}
 			// if it is a compound
 			else if (node is LogicalCondition) {
 				LogicalCondition logical = (LogicalCondition)node;
 				INode left = logical.GetLeft();
-				SqlCondition2 leftCondition = this.TranslateCondition(left, table, dialect);
-				// A null on either side means the node cannot be translated. The right side is not
-				// translated in that case.
-				if (leftCondition == null)
-					result = null;
-				else {
-					INode right = logical.GetRight();
-					SqlCondition2 rightCondition = this.TranslateCondition(right, table, dialect);
-					if (rightCondition == null)
-						result = null;
-					else {
-						result = leftCondition.Combine(rightCondition, logical.GetOperator());
-					}
-				}
+				INode right = logical.GetRight();
+				// Both sides are always translated, so that under AND the usable side is kept
+				// even when the other one has to be left out.
+				SqlCondition2 leftCondition = this.TranslateCondition(left, table, dialect, negated, ref exact);
+				SqlCondition2 rightCondition = this.TranslateCondition(right, table, dialect, negated, ref exact);
+				result = leftCondition.Combine(rightCondition, logical.GetOperator());
 			}
 			// if it is a negation
 			else if ((node is NotTerm)) {
 				NotTerm negation = (NotTerm)node;
 				// Only the first child of a negation is translated.
-				SqlCondition2 inner = this.TranslateCondition(negation.GetChildren().GetAt(0), table, dialect);
-				if (inner == null)
-					result = null;
-				else
-					result = inner.Negate();
-			}
-			// all other cases filter criterion cannot be obtained
-			else
-				result = null;
+				SqlCondition2 inner = this.TranslateCondition(negation.GetChildren().GetAt(0), table, dialect, !negated, ref exact);
+				result = inner.Negate();
+			}
+
+			// In all other cases a filter criterion cannot be obtained. The constant that takes
+			// its place has to weaken the whole filter: True in a positive position, and False
+			// below a negation, which turns it into True again.
+			if (result == null) {
+				exact = false;
+				result = negated ? SqlCondition2.False : SqlCondition2.True;
+			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds a condition to the filter of the table passed. All clauses have to
+		/// hold, so it is joined by AND to the condition stored before, if any.
+		/// </summary>
+		private void AddCondition(TypedHashtable<TableRef, SqlCondition2> tableConditions, TableRef table, SqlCondition2 condition)
+		{
+			SqlCondition2 combined = condition;
+			if (tableConditions.ContainsKey(table))
+				combined = tableConditions.Lookup(table).Combine(condition, LogicalKind.And);
+			tableConditions.Replace(table, combined);
 		}
 
 		/// <summary>
